The achievement panel only shows progress as it stood when its rows were last drawn. If the player's level rises, a pet is acquired or any other listed mission advances while the panel stays open, the rows keep the old numbers, and a finished achievement does not look finished until something else refreshes the panel. Open rows should follow progress within about a second. Rows should not change places just because progress moved, and nothing should be redrawn while the mission-reward popup is up. An achievement whose reward has been claimed should give way to the next one of its kind.

Today a row gets its content at two moments: when the table hands it to InitContent, and when RefreshContents walks m_Contents. In both cases the row receives a MissionData through Init and draws whatever that mission holds at that instant. Nothing on the panel looks at the mission again afterwards. Update is the only thing running every frame while the panel is up, and all it does is watch for Escape.

So the cause is not wrong data but a missing trigger. MissionData can be null, as the empty-row branch shows, so it is a reference type, and the row and the display list point at the same object. When that object's progress moves, the list is already right and only the drawing lags. There is an OnEventMissionComplete handler that calls RefreshContents, but completion is a narrower event than progress, so it would not cover a number climbing towards its target.

Take a level mission with a target of 12, opened when its progress is 10. The player reaches level 12 while reading the list. Under the present lines the row was initialised at 10, and Update spends every following frame checking a key, so it goes on saying 10 and does not look finished. Only a later RefreshContents, or the table handing the row out again, corrects it.

With the new lines, suppose the panel opens at real time 40.0. RefreshContents sets the next check to 41.0. On the first frame at or after that, the panel calls CheckAchievements, which should lift the progress to 12 and mark the mission as reached. The row remembers that it drew 10 and eNOT_CLEAR, sees that the mission now says 12 and eCLEAR, and calls Init again. A row whose mission still matches what it drew is left alone.

The obvious shortcut is to call RefreshContents on a timer. I don't want that, because it re-sorts as well as rebinds. Once a mission reaches its target its row could jump to another position, possibly under a finger about to press a button. Re-running Init on every row each second would also be wasted work when nothing has changed. Redrawing in place keeps the list still, and the new order arrives with the next full refresh.

To know whether a row is out of date, something has to remember what it last drew. UI_Achievement_Contents is an empty subclass that exists only for this panel, so it is the natural home: it can keep the bound mission, the progress and the state, and compare them with the live object. Keeping parallel lists in the panel would mean holding them in step with m_Contents as the table recycles rows, which is easy to get wrong.

That only works if every bind goes through the same door. InitContent and RefreshContents each carry their own copy of the branch that picks a mission or null for an index, and a bind that skipped the snapshot would make the comparison lie. I fold both into one BindRow, which calls BindMission on the row, which records the values and then calls Init. The result for an index is unchanged: with six missions, index 7 still binds null and index 5 still binds the last one.

In-place redraw has one case where it gives the wrong answer. If a displayed mission moves to eHAVE_CLEARED, its reward has been taken, and the row should go on to another mission of that kind instead of drawing the finished one. The row can detect this, since it remembers a state other than eHAVE_CLEARED while the mission now has it. When any row reports that, the panel does a full RefreshContents. A kind whose missions are all claimed is bound with eHAVE_CLEARED already recorded, so it does not ask for a full refresh every second.

The reward popup deserves care. While it is open a claim may be in progress, and changing the list underneath at that point gains nothing, so the check is skipped and simply tries again an interval later. The test for an open popup is a long condition that ClickClose and Hide already repeat word for word. A third copy is one too many, so I move it into IsRewardPopupOpen and use it in all three places, with the same terms in the same order.

Timing uses Time.realtimeSinceStartup, not scaled game time, because a panel that stops updating when the game is paused or slowed would bring the same staleness back. One second is short enough to feel live and long enough that the recheck should cost little, though the cost of CheckAchievements with a long mission list is still worth a look. Each full refresh pushes the next check back, so opening the panel does not trigger a second pass on the following frame.

In Update, the Escape branch now returns after ClickClose. Otherwise the frame that closes the panel could go straight on to refresh rows that have just been hidden. Since the panel hides by deactivating its object, no checks run while it is closed, and Show brings the rows up to date through RefreshContents before they are seen. The menu also calls RefreshContents directly, and that keeps its meaning and its re-sort.

I keep the remembered progress as a double. The declared type of currentProgress is probably long, but a double takes either an integer or a floating value without a cast, and the comparison converts the live value the same way as the stored one. The price is that integers beyond two to the fifty-third can differ by one and still compare equal, so a tiny step on an enormous counter might wait for a larger one. A state change is compared separately and is never missed that way.

There is one effect outside the panel: CheckAchievements now also runs about once a second while the list is open, so a level or pet mission can be marked as reached sooner than before. Other parts of the program already call it on their own schedule, so repeated calls are probably harmless, but I should confirm that nothing depends on being the first to notice a completion.

Tests should pin the row behaviour first: a bound row whose mission is untouched does not call Init again, one whose progress goes from 10 to 12 does so exactly once, and a null row never does. At panel level, a mission reaching its target must redraw at the same index, a mission moving to eHAVE_CLEARED must cause a full rebind, and no row may change while the popup is active. Closing with Escape should still dismiss the popup first and the panel on the next press.

@@ -4,7 +4,9 @@
  * first sort, then hides the panel. Show makes it visible again, re-sorts and rebinds the rows,
  * and plays a scale-in tween. The table calls InitContent as rows come into view; rows are created
  * lazily and tracked in m_Contents so RefreshContents can rebind them and OnDestroy can destroy
- * them. Closing first dismisses an open mission-reward popup before the panel itself hides.
+ * them. While the panel is open, Update rechecks progress about once a second and redraws in place
+ * only the rows whose mission changed; a claimed mission triggers a full refresh instead. Closing
+ * first dismisses an open mission-reward popup before the panel itself hides.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
 	/// this list.
 	/// </summary>
 	private List<MissionData>		m_DispMissions = new List<MissionData>();
+	/// <summary>
+	/// Seconds between two progress checks while the panel is open.
+	/// </summary>
+	private const float				LIVE_REFRESH_INTERVAL = 1f;
+	/// <summary>
+	/// Real time of the next progress check; every full refresh pushes it back.
+	/// </summary>
+	private float					m_fNextLiveRefresh = 0f;
 
 	void Awake()
 	{
@@ -62,15 +72,53 @@
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			ClickClose();
-		}
+			return;
+		}
+
+		// Real time, so the rows keep up even when the game is paused or slowed.
+		if (Time.realtimeSinceStartup >= m_fNextLiveRefresh)
+			RefreshLive();
+	}
+
+	/// <summary>
+	/// Rechecks progress and redraws the rows that changed without re-sorting, so no row moves
+	/// while the player is looking at the list.
+	/// </summary>
+	private void RefreshLive()
+	{
+		m_fNextLiveRefresh = Time.realtimeSinceStartup + LIVE_REFRESH_INTERVAL;
+
+		// A claim may be in progress under the popup; try again after the next interval.
+		if (IsRewardPopupOpen())
+			return;
+
+		CheckAchievements();
+
+		// A claimed mission no longer represents its kind, so another one has to be picked.
+		for (int i = 0; i < m_Contents.Count; ++i)
+		{
+			if (m_Contents[i].IsClaimedSinceBound())
+			{
+				RefreshContents();
+				return;
+			}
+		}
+
+		for (int i = 0; i < m_Contents.Count; ++i)
+			m_Contents[i].RedrawIfChanged();
+	}
+
+	private bool IsRewardPopupOpen()
+	{
+		return InGameManager.instance.m_uiMenu != null && InGameManager.instance.m_uiMenu.m_uiMissionReward != null &&
+			InGameManager.instance.m_uiMenu.m_uiMissionReward.gameObject.activeSelf == true;
 	}
 
 	void ClickClose()
 	{
 		// Escape and the close button both land here; an open reward popup is closed on its own,
 		// and the panel stays up until the next close.
-		if (InGameManager.instance.m_uiMenu != null && InGameManager.instance.m_uiMenu.m_uiMissionReward != null &&
-			InGameManager.instance.m_uiMenu.m_uiMissionReward.gameObject.activeSelf == true)
+		if (IsRewardPopupOpen())
 		{
 			InGameManager.instance.m_uiMenu.m_uiMissionReward.Hide();
 		}
@@ -93,14 +141,17 @@
 			m_Contents.Add(content);
 		}
 
-		if ( _nRealIndex < m_DispMissions.Count )
-		{
-			content.Init( m_DispMissions[ _nRealIndex ] , _nRealIndex );
-		}
-		else
-		{
-			content.Init( null , _nRealIndex );
-		}
+		BindRow( content, _nRealIndex );
+	}
+
+	/// <summary>
+	/// Binds a row to the mission at the given table index. An index at or beyond the display
+	/// count shows as empty.
+	/// </summary>
+	private void BindRow( UI_Achievement_Contents _content, int _nIndex )
+	{
+		MissionData mission = ( _nIndex < m_DispMissions.Count ) ? m_DispMissions[ _nIndex ] : null;
+		_content.BindMission( mission, _nIndex );
 	}
 
 	void OnEventMissionComplete(MissionData _data)
@@ -187,8 +238,7 @@
 
 		// Hiding the list also hides a reward popup shown over it, so the popup is not left open
 		// above a hidden panel.
-		if (InGameManager.instance.m_uiMenu != null && InGameManager.instance.m_uiMenu.m_uiMissionReward != null &&
-			InGameManager.instance.m_uiMenu.m_uiMissionReward.gameObject.activeSelf == true)
+		if (IsRewardPopupOpen())
 		{
 			InGameManager.instance.m_uiMenu.m_uiMissionReward.Hide();
 		}
@@ -205,18 +255,12 @@
 
 		for (int i = 0; i < m_Contents.Count; ++i)
 		{
-			int nTableIndex = m_Contents[ i ].m_nContentIndex;
-			if (nTableIndex < m_DispMissions.Count)
-			{
-				// Rows are matched by their own table index rather than by list position. An index
-				// at or beyond the display count shows as empty.
-				m_Contents[i].Init(m_DispMissions[ nTableIndex ], nTableIndex);
-			}
-			else
-			{
-				m_Contents[ i ].Init( null, nTableIndex );
-			}
-		}
+			// Rows are matched by their own table index rather than by list position.
+			BindRow( m_Contents[ i ], m_Contents[ i ].m_nContentIndex );
+		}
+
+		// Every row is current now, so the next progress check can wait a full interval.
+		m_fNextLiveRefresh = Time.realtimeSinceStartup + LIVE_REFRESH_INTERVAL;
 
 		m_table.ScrollView.enabled = true;
 		// Five or fewer rows fit without scrolling, so the scroll view is switched off.
@@ -275,6 +319,47 @@
 	}
 }
 
+/// <summary>
+/// Achievement row that remembers the progress and state it last drew, so the panel can tell
+/// whether it is out of date.
+/// </summary>
 public class UI_Achievement_Contents : UI_Mission_Contents
 {
+	private MissionData				m_BoundMission = null;
+	// Only compared with the mission's own progress, which is converted the same way.
+	private double					m_dBoundProgress = 0;
+	private eMISSION_CLEAR_STATE	m_eBoundState = eMISSION_CLEAR_STATE.eNOT_CLEAR;
+
+	public void BindMission(MissionData _mission, int _nIndex)
+	{
+		m_BoundMission = _mission;
+		if (_mission != null)
+		{
+			m_dBoundProgress = _mission.currentProgress;
+			m_eBoundState = _mission.missionState;
+		}
+
+		Init(_mission, _nIndex);
+	}
+
+	/// <summary>
+	/// True when the reward was claimed after this row was drawn.
+	/// </summary>
+	public bool IsClaimedSinceBound()
+	{
+		return m_BoundMission != null &&
+			m_eBoundState != eMISSION_CLEAR_STATE.eHAVE_CLEARED &&
+			m_BoundMission.missionState == eMISSION_CLEAR_STATE.eHAVE_CLEARED;
+	}
+
+	public void RedrawIfChanged()
+	{
+		if (m_BoundMission == null)
+			return;
+
+		if (m_BoundMission.currentProgress == m_dBoundProgress && m_BoundMission.missionState == m_eBoundState)
+			return;
+
+		BindMission(m_BoundMission, m_nContentIndex);
+	}
 }
